A forced sync is meant to end with categories ready, but it only confirms pending transactions when that same call imports something new. If confirmation fails once, or the auto-categorize preference is turned on later, the next forced sync with nothing to import leaves the backlog pending. The failure is also hidden, because the response looks the same as when there was nothing to confirm.

A forced sync should confirm whatever is pending whenever the preference is on, even with zero imports. The response and the audit details should say when confirmation failed. A confirmation failure must still not fail the sync.

ForceSync imports transactions and then, if the user has PluggyAutoCategorizeTx on, asks the auto-confirm service to confirm everything pending for that user. The comment above the counter states the aim: a forced sync should end with categories ready. The code falls short because the whole confirmation step sits inside a check that imported is greater than zero. That count only describes the current call and says nothing about what is still waiting from before.

The two facts come apart easily. AutoConfirmAllPendingAsync takes only the user id, so its scope is the user's backlog and not the batch just imported. A backlog can exist without new imports when an earlier confirmation threw, or when transactions arrived while the preference was off. In both cases the user forces a sync, nothing new comes in, and the one step that would help is skipped.

The catch around the confirmation makes this worse. It logs the exception and leaves autoConfirmed at 0, and the action then returns success. Keeping the sync successful is right, since the import has already happened, but the caller receives exactly what it would receive if no transaction matched a mapping. So the caller has no reason to retry, and today a retry with no imports would do nothing anyway.

Take a first forced sync that imports 12 transactions while the confirmation throws. Under the present lines the response is success true, imported 12, autoConfirmed 0. A second forced sync imports 0, skips the block, and returns success true, imported 0, autoConfirmed 0, with the 12 still pending. Under the new lines the first response also carries autoConfirmFailed true. The second call goes through the confirmation despite importing 0, and if the service now confirms those 12, it returns imported 0, autoConfirmed 12, autoConfirmFailed false.

I remove the import condition instead of widening it with a query for pending rows. The service already decides what counts as pending, and repeating that rule in the controller would give two definitions that can drift. The price is that an empty sync now loads the user, and calls the service when the preference is on. The present comment names avoiding that load as a benefit, but this is an action the user triggers explicitly, so one lookup is a fair cost. The service call is probably cheap when nothing is pending, though that is worth checking. The preference check stays as it is, so a missing user or a disabled preference still means no confirmation, and the failure flag stays false.

For the failure itself I prefer a separate boolean to turning success into false or returning an error status. The imported transactions are stored regardless, and a 500 would suggest that the sync did not happen. The three existing response fields keep their names and meaning, so a client that reads only those keeps working. The web project's own ForceSync action accepts an untyped payload and probably relays the answer as it comes, so I expect no change there, but that should be confirmed.

The audit record has the same ambiguity, so its details get the flag too. That string is built by interpolation, which its comment justifies by every value being numeric. A boolean breaks that assumption: C# would write it as True or False, which is not valid JSON. Building the details with JsonSerializer solves this and keeps connId, imported and autoConfirmed with the same names and order, with the new key after them. The batch status stays OK because it describes the sync, and the comment about interpolation has to go because it would no longer be true.

Tests should pin down four cases. With zero imports and the preference on, the service is called and its Confirmed count reaches the response. With the preference off, it is not called, whatever the import count. When the service throws, the action still returns 200 with autoConfirmed 0 and autoConfirmFailed true. With auditing enabled, the details parse as JSON and the flag is a real boolean in both the failing and the normal case.

@@ -332,46 +332,45 @@
             // NotCategorized continua opcional (usuario abre aba e deleta se quiser) —
             // mas o que ja bate os mapeamentos vira transacao final sem qualquer clique.
             int autoConfirmed = 0;
-            // Auto-confirm is skipped when nothing new was imported, which also avoids loading the
-            // user on empty syncs.
-            if (imported > 0)
-            {
-                var user = await _context.Usuarios.FindAsync(usuarioId);
-                // Comparing with true treats a missing user the same as a disabled preference.
-                if (user?.PluggyAutoCategorizeTx == true)
+            var autoConfirmFailed = false;
+            // Runs even when nothing new was imported, because transactions from earlier syncs may
+            // still be pending (failed auto-confirm, or preference enabled afterwards).
+            var user = await _context.Usuarios.FindAsync(usuarioId);
+            // Comparing with true treats a missing user the same as a disabled preference.
+            if (user?.PluggyAutoCategorizeTx == true)
+            {
+                // An auto-confirm failure does not fail the sync, since the import is already done;
+                // autoConfirmed stays 0 and autoConfirmFailed tells the caller about it.
+                try
                 {
-                    // An auto-confirm failure is only logged, so the sync still returns success
-                    // and autoConfirmed stays 0.
-                    try
-                    {
-                        var result = await _autoConfirmService.AutoConfirmAllPendingAsync(usuarioId);
-                        autoConfirmed = result.Confirmed;
-                        _logger.LogInformation(
-                            "[PLUGGY] ForceSync auto-confirmed {Confirmed} for user {UserId}",
-                            autoConfirmed, usuarioId);
-                    }
-                    catch (Exception acEx)
-                    {
-                        _logger.LogError(acEx,
-                            "[PLUGGY] ForceSync auto-confirm failed for user {UserId}", usuarioId);
-                    }
+                    var result = await _autoConfirmService.AutoConfirmAllPendingAsync(usuarioId);
+                    autoConfirmed = result.Confirmed;
+                    _logger.LogInformation(
+                        "[PLUGGY] ForceSync auto-confirmed {Confirmed} for user {UserId}",
+                        autoConfirmed, usuarioId);
+                }
+                catch (Exception acEx)
+                {
+                    autoConfirmFailed = true;
+                    _logger.LogError(acEx,
+                        "[PLUGGY] ForceSync auto-confirm failed for user {UserId}", usuarioId);
                 }
             }
 
             if (_audit.IsEnabled)
             {
-                // The details JSON is built by interpolation; this works because every value
-                // inserted is numeric.
+                // The status describes the sync itself; a failed auto-confirm shows in the details.
                 await _audit.LogBatchAsync(
                     source: "PLUGGY",
                     operation: "FORCE_SYNC",
                     usuarioId: usuarioId,
                     itemCount: imported,
                     status: "OK",
-                    detailJson: $"{{\"connId\":{request.PluggyConnectionId},\"imported\":{imported},\"autoConfirmed\":{autoConfirmed}}}");
+                    detailJson: JsonSerializer.Serialize(
+                        new { connId = request.PluggyConnectionId, imported, autoConfirmed, autoConfirmFailed }));
             }
 
-            return Ok(new { success = true, imported, autoConfirmed });
+            return Ok(new { success = true, imported, autoConfirmed, autoConfirmFailed });
         }
         catch (Exception ex)
         {
